When an achievement share succeeds but the server returns no formatted text, the success toast always says it went to the world channel, even if the player shared to the system or personal channel. The toast should name the channel actually requested, so players aren't misled.

On a successful share, the tip is built from resp.FormattedText when the server supplies it. When that text is blank, the tip falls back to the fixed string "成就已分享至世界频道". The comment above it admits that this happens whatever channel was requested. So the wording is right only for a share to the world channel; for any other target it tells the player something false about where the achievement went.

The requested channel is already at hand as the channel argument, so the fallback can describe it without asking the server for anything more. I want a small private switch from number to display name, in the same shape as FormatXiangruiName, which already does this job for mount ids. Putting the channel number in the toast would be shorter, but a bare 3 or 4 means nothing to a player. Extending the "已分享：" branch as well is tempting, but that text comes from the server and may already say where it went, so I leave that branch alone.

Take a blank FormattedText with channel 4: today the toast reads "成就已分享至世界频道", and with the mapping it reads "成就已分享至个人频道". Channel 3 gives "成就已分享至系统频道" in the same way. Channel 2 still yields exactly "成就已分享至世界频道", so the common case reads as before.

The edge case is a number outside 2, 3 and 4. Claiming the world channel there would repeat the same mistake, so it gets the neutral "指定频道", which asserts only that the requested channel was used. Whether the server accepts such numbers at all still has to be checked, but the wording holds either way. The comment about the world channel becomes untrue and has to change too. A test should pin the fallback text for 2, 3, 4 and one unknown number such as 7, and confirm that a non-blank FormattedText still produces the "已分享：" tip whatever the channel.

@@ -447,10 +447,10 @@
             }
             else
             {
-                // If the server supplies no formatted text, the fallback tip names the world
-                // channel whatever channel was requested.
+                // If the server supplies no formatted text, the fallback tip names the channel
+                // that was requested.
                 string tip = string.IsNullOrWhiteSpace(resp.FormattedText)
-                    ? "成就已分享至世界频道"
+                    ? $"成就已分享至{FormatShareChannelName(channel)}"
                     : "已分享：" + resp.FormattedText;
                 ToastManager.Instance?.ShowToast("成就分享", tip, 3f);
             }
@@ -783,6 +783,21 @@
     }
 
     /// <summary>
+    /// Display name of a share channel number (2 world, 3 system, 4 personal). Any other number
+    /// gets a neutral name, so the text never claims a channel that was not requested.
+    /// </summary>
+    private static string FormatShareChannelName(int channel)
+    {
+        return channel switch
+        {
+            2 => "世界频道",
+            3 => "系统频道",
+            4 => "个人频道",
+            _ => "指定频道",
+        };
+    }
+
+    /// <summary>
     /// Known ids get a display name with the id in parentheses; any other id is returned unchanged.
     /// </summary>
     private static string FormatXiangruiName(string id)
